The week, day and time-of-day strip in the HUD can never appear: nothing in the HUD's draw pass calls it. Even if it were drawn, it would overwrite the button states of the assigned skin asset on every frame, and that would also change every other button that uses the skin. It leaves its colours behind for later GUI code. The seven day blocks are copy-paste, and the time slots drift because of integer arithmetic. I want the strip to be something a designer can switch on from the inspector, off by default. When on, it should show the same strip without altering the skin or the shared GUI colours.

Right now `OnGUI` only does two things. It returns early when an enabled `HudFake` sits on the same object, and otherwise it calls `DisplayActivities`. `DisplayTime` exists and is fully written, but no code path reaches it. The header comment says the component "holds" the strip, which is an accurate way of saying the strip is dead weight. There is no inspector switch and no public entry point, so a designer who assigns `guiSkin` sees nothing happen.

Simply calling `DisplayTime` from `OnGUI` would expose its other problems. It begins by assigning `guiSkin.button.active` to `guiSkin.button.normal` and `guiSkin.button.hover`. Those assignments land on the `GUISkin` asset itself, not on a per-frame copy. In the editor that change sticks to the asset, and any other script that uses the same skin loses its idle and hover looks. The comment beside those lines even admits it: "This changes the guiSkin style itself." It then sets `GUI.skin = guiSkin`, tints `GUI.backgroundColor` cyan and toggles `GUI.contentColor` between white and cyan, and it restores none of them. `DisplayActivities` partly undoes this by setting `GUI.skin = null` and `GUI.backgroundColor = Color.white`. It never touches `contentColor`, and the `HudFake` early return skips that cleanup altogether.

So the feature I am adding is a usable time strip. That means a public `showTime` flag, false by default, that `OnGUI` checks. It also means the strip must draw through a private copy of the skin's button style rather than the asset, and must put the GUI colours back when it finishes. The default of false matters. `Levels` only ever disables the whole component, and the play test enables `HudGUI` and then clicks the "Consulter le médecin" activity button. With the flag off, that test sees exactly the same buttons as today.

For the style, the code already points to a choice. I could keep setting `GUI.skin = guiSkin` and snapshot and restore the three style states around each frame. That is fragile, because an exception or an early return in the middle would leave the asset changed. A cleaner route is to build one `GUIStyle` from the source button style with the `GUIStyle(GUIStyle)` copy constructor, set its normal and hover states to its own active state once, and pass that style to every `GUI.Button` call in the strip. The asset is never written, `GUI.skin` is never reassigned by the strip, and the "every button keeps its pressed look" behaviour is preserved. I cache the copy in a `_timeStyle` field the first time it is needed, so it is not rebuilt every frame. If `guiSkin` is not assigned, the copy is built from `GUI.skin.button`, which is safe because the helper is only reached from inside `OnGUI`. That avoids a null dereference the moment someone ticks the flag without assigning a skin. One caveat is that swapping `guiSkin` at runtime will not be picked up once the copy exists. That is acceptable for an inspector-configured HUD, and I will say so in the field comment.

For colours, I read `GUI.backgroundColor` and `GUI.contentColor` at the top of `DisplayTime` and write them back at the end. `DisplayActivities` and any other script's `OnGUI` then start from what they had before. The strip sets cyan background and white content before the week box. Previously the week box used whatever content colour happened to be current, which in practice is the default white, so pinning it makes no visible difference.

The day section is seven near-identical blocks that differ only in the name and a multiple of 90. I replace them with a static array of the seven French day names and a loop over the index. The loop computes the slot's left edge as `x + 130f + d * DAY_STEP` with `DAY_STEP` at 90. The current day gets the 90×80 white box shifted 10 pixels left and up, and the others get the 70×60 cyan box. The numbers are the same as before. Monday's current box is at `x + 120`, 20, and Sunday's normal box is at `x + 670`, 30, exactly as in the last old block. Labels keep their surrounding newlines, "\nLundi\n" and so on, so the text sits in the same place. A `_game.day` outside 0 to 6 highlights nothing, which is also true of the old chain of ifs.

The time-of-day slots compute their offset as `i * 620/Game.MAX_ACTIVITIES_PER_DAY`. C# evaluates that left to right in integers, so the offset is `(i*620)/MAX`. That is not "each slot steps 103 pixels" as the comment claims, because the truncation happens per slot rather than on the step. The 103 figure matches a constant of 6. In that case i = 2 gives 1240/6 = 206 and i = 5 gives 3100/6 = 516. The steps come out as 103, 103, 104, 103, 103, and the layout wobbles by a pixel. I compute a float step of `620f / Game.MAX_ACTIVITIES_PER_DAY` once and place slot i at `x + 130f + i * slotStep`. For a constant of 6 that gives 206.67 and 516.67, with every step exactly 103.33. The 98-pixel width and the 20-high and 30-high variants at y 110 and 105 stay as they are, so the vertical centring on y 120 still holds. The misleading comment goes away with the expression it described.

I keep `float x = (Screen.width - 740) / 2;` and its comment unchanged. The half-pixel loss on odd widths is documented and harmless, and changing it would shift the whole strip for no gain here.

In `OnGUI` I draw the strip before the `HudFake` check. The strip occupies roughly y 20 to 135 at the top of the screen, while the comment on that check explains that `HudFake` takes over the bottom area where the activity buttons go. Hiding the strip because of `HudFake` would have no layout reason. I rewrite that comment so it only claims that the activity buttons are suppressed. The header comment at the top of the class also changes. It should say the strip is drawn when the flag is set, that it uses a copy of the skin's button style, and that the HUD no longer only "holds" it.

The comment in `DisplayActivities` says it clears what "DisplayTime or earlier GUI code may have left". After this change `DisplayTime` leaves nothing behind. The reset itself stays, since other GUI code may still have changed the skin or tint, but I reword the comment so it no longer blames `DisplayTime`.

Here is an example with a 1000-pixel-wide screen, `day` at 2 and `dayTime` at 3. Today nothing at all appears at the top, because `DisplayTime` never runs. With `showTime` on, x is 130. The week box sits at (130, 30). Mercredi is the highlighted 90×80 box at (430, 20) in white, and the other days are 70×60 cyan boxes at 260, 350, 530, 620, 710 and 800. Slots 0 to 2 are short bars at y 110 and slots from 3 on are tall bars at y 105. Afterwards `guiSkin.button.normal` on the asset is unchanged, and `GUI.contentColor` is back to whatever it was before. With `showTime` off, the only drawn controls are the activity buttons, pixel for pixel as today.

A play test should enable `showTime` on a scene with a known skin and check several things. It should confirm that a button labelled with the current week number plus one ("Semaine 1" at week 0) is drawn. It should check that after one frame the skin asset's button normal state is still a different object from its active state. And the existing "Consulter le médecin" click should still reach `DoActivity` with the strip on. A second case with `HudFake` enabled should show the strip still drawn and no activity buttons.

@@ -2,21 +2,35 @@
  * Immediate-mode HUD that, on each OnGUI pass, draws the activity buttons unless an enabled
  * HudFake on the same object is present. Buttons come from Game.shuffledActivities laid out in
  * colored columns. An activity appears only when an entry in Game.activitiesState has its id and
- * is marked drawn. Clicking one while no scene plays calls Game.DoActivity. It also holds a week,
- * day and time-of-day strip drawn with a custom skin in which every button keeps its pressed look.
+ * is marked drawn. Clicking one while no scene plays calls Game.DoActivity. When showTime is set it
+ * also draws a week, day and time-of-day strip at the top of the screen, using a private copy of
+ * the skin's button style in which every button keeps its pressed look. The skin asset itself and
+ * the shared GUI colours are left as they were found.
  */
 using UnityEngine;
 
 public class HudGUI : MonoBehaviour {
 
 	/// <summary>
-	/// DisplayTime applies this skin after copying its active button state over the normal and
-	/// hover states.
+	/// Skin whose button style gives the look of the time strip. The strip draws with a copy of
+	/// that style whose normal and hover states are its active state; the asset is never modified.
+	/// The copy is made the first time the strip is drawn, so later changes to this field are not
+	/// picked up. When no skin is assigned the default button style is copied instead.
 	/// </summary>
 	public GUISkin		 guiSkin;
 	
+	/// <summary>
+	/// When set, the week, day and time-of-day strip is drawn at the top of the screen. Off by
+	/// default, so only the activity buttons are drawn.
+	/// </summary>
+	public bool			 showTime = false;
+	
+	static readonly string[] DAY_NAMES = { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
+	const float DAY_STEP = 90f;
+	
 	Game _game;
 	ScenesManager _scenesManager;
+	GUIStyle _timeStyle;
 	
 	
 	/*****************************************************************************************************/
@@ -32,8 +46,13 @@
 	
 	void OnGUI()
 	{
-		// HudFake draws its own buttons in the same bottom area, so this HUD draws nothing while
-		// that component is present and enabled.
+		// The time strip sits at the top of the screen, away from the area HudFake uses, so it
+		// does not depend on that component.
+		if(showTime)
+			DisplayTime();
+		
+		// HudFake draws its own buttons in the same bottom area, so this HUD draws no activity
+		// buttons while that component is present and enabled.
 		if(GetComponent<HudFake>() != null && GetComponent<HudFake>().enabled)
 			return;
 		
@@ -58,114 +77,80 @@
 		// half a pixel.
 		float x = (Screen.width - 740) / 2;
 		
-		// Copying the active state into normal and hover makes these display-only buttons look the
-		// same whether idle, hovered or pressed. This changes the guiSkin style itself.
-		guiSkin.button.normal = guiSkin.button.active;  
-		guiSkin.button.hover = guiSkin.button.active;  
-		GUI.skin = guiSkin;
+		// The style is a copy whose normal and hover states are its active state, so these
+		// display-only buttons look the same whether idle, hovered or pressed.
+		GUIStyle style = GetTimeStyle();
+		
+		// The colours are put back at the end so later GUI code starts from what it had.
+		Color previousBackground = GUI.backgroundColor;
+		Color previousContent = GUI.contentColor;
+		
 		// week is stored from zero and shown from one, so week 0 reads as Semaine 1.
 		GUI.backgroundColor = Color.cyan;
+		GUI.contentColor = Color.white;
 		
 		// Semaine
-		GUI.Button(new Rect(x, 30f, 90f, 100f), "Semaine " + (_game.week+1));
+		GUI.Button(new Rect(x, 30f, 90f, 100f), "Semaine " + (_game.week+1), style);
 		
 		// Jours de la semaine
-		if(_game.day == 0) 
-		{
-			// The current day is drawn 90×80 instead of 70×60, in white, and moved 10 pixels left
-			// and up. Both boxes therefore share the centre (x + 165, 60).
-			GUI.contentColor = Color.white;
-			GUI.Button(new Rect(x + 130f - 10f, 20f, 90f, 80f), "\nLundi\n");
-		}
-		else 
-		{ 
-			GUI.contentColor = Color.cyan;
-			GUI.Button(new Rect(x + 130f, 30f, 70f, 60f), "\nLundi\n");
-		}
-		
-		if(_game.day == 1)
-		{ 
-			GUI.contentColor = Color.white;
-			GUI.Button(new Rect(x + 130f - 10f + 90f, 20f, 90f, 80f), "\nMardi\n");
-		}
-		else
-		{ 
-			GUI.contentColor = Color.cyan;
-			GUI.Button(new Rect(x + 130f + 90f, 30f, 70f, 60f), "\nMardi\n");
-		}
-		
-		if(_game.day == 2) 
-		{
-			GUI.contentColor = Color.white;
-			GUI.Button(new Rect(x + 130f - 10f + 180f, 20f, 90f, 80f), "\nMercredi\n");
-		}
-		else 
-		{ 
-			GUI.contentColor = Color.cyan;
-			GUI.Button(new Rect(x + 130f + 180f, 30f, 70f, 60f), "\nMercredi\n");
-		}
-		
-		if(_game.day == 3)
-		{ 
-			GUI.contentColor = Color.white;
-			GUI.Button(new Rect(x + 130f - 10f + 270f, 20f, 90f, 80f), "\nJeudi\n");
-		}
-		else
-		{ 
-			GUI.contentColor = Color.cyan;
-			GUI.Button(new Rect(x + 130f + 270f, 30f, 70f, 60f), "\nJeudi\n"); 
-		}
-		
-		if(_game.day == 4) 
-		{
-			GUI.contentColor = Color.white;
-			GUI.Button(new Rect(x + 130f - 10f + 360f, 20f, 90f, 80f), "\nVendredi\n");
-		}
-		else 
-		{ 
-			GUI.contentColor = Color.cyan;
-			GUI.Button(new Rect(x + 130f + 360f, 30f, 70f, 60f), "\nVendredi\n"); 
-		}
-		
-		if(_game.day == 5)
-		{ 
-			GUI.contentColor = Color.white;
-			GUI.Button(new Rect(x + 130f - 10f + 450f, 20f, 90f, 80f), "\nSamedi\n");
-		}
-		else
-		{ 
-			GUI.contentColor = Color.cyan;
-			GUI.Button(new Rect(x + 130f + 450f, 30f, 70f, 60f), "\nSamedi\n");
-		}
-		
-		if(_game.day == 6) 
-		{
-			GUI.contentColor = Color.white;
-			GUI.Button(new Rect(x + 130f - 10f + 540f, 20f, 90f, 80f), "\nDimanche\n");
-		}
-		else 
-		{
-			GUI.contentColor = Color.cyan;
-			GUI.Button(new Rect(x + 130f + 540f, 30f, 70f, 60f), "\nDimanche\n");
+		for(int d = 0; d < DAY_NAMES.Length; d++)
+		{
+			float dayX = x + 130f + d * DAY_STEP;
+			string label = "\n" + DAY_NAMES[d] + "\n";
+			
+			if(_game.day == d)
+			{
+				// The current day is drawn 90×80 instead of 70×60, in white, and moved 10 pixels
+				// left and up. Both boxes therefore share the centre (dayX + 35, 60).
+				GUI.contentColor = Color.white;
+				GUI.Button(new Rect(dayX - 10f, 20f, 90f, 80f), label, style);
+			}
+			else
+			{
+				GUI.contentColor = Color.cyan;
+				GUI.Button(new Rect(dayX, 30f, 70f, 60f), label, style);
+			}
 		}
 		
 		// Moments de la journée
 		GUI.contentColor = Color.white;
+		// The 620-pixel span is divided in floating point so every slot steps by the same amount.
+		float slotStep = 620f / Game.MAX_ACTIVITIES_PER_DAY;
 		for(int i = 0; i < Game.MAX_ACTIVITIES_PER_DAY; i++)
 		{
+			float slotX = x + 130f + i * slotStep;
+			
 			// Slots already passed (dayTime greater than i) are 20 high at y 110. The current and
 			// later slots are 30 high at y 105. Both are centred on y 120.
 			if(_game.dayTime > i)
 			{
-				// 620/MAX_ACTIVITIES_PER_DAY is integer division, so each slot steps 103 pixels and the float offset
-				// keeps no fraction.
-				GUI.Button(new Rect(x + 130f + i * 620/Game.MAX_ACTIVITIES_PER_DAY, 110f, 98f, 20f), i.ToString());
+				GUI.Button(new Rect(slotX, 110f, 98f, 20f), i.ToString(), style);
 			}
 			else 
 			{
-				GUI.Button(new Rect(x + 130f + i * 620/Game.MAX_ACTIVITIES_PER_DAY, 105f, 98f, 30f), i.ToString());
-			}
-		}
+				GUI.Button(new Rect(slotX, 105f, 98f, 30f), i.ToString(), style);
+			}
+		}
+		
+		GUI.backgroundColor = previousBackground;
+		GUI.contentColor = previousContent;
+	}
+	
+	
+	/*****************************************************************************************************/
+	
+	GUIStyle GetTimeStyle()
+	{
+		// Built once from guiSkin, or from the default button style when no skin is assigned.
+		// Only called from OnGUI, where GUI.skin may be read.
+		if(_timeStyle == null)
+		{
+			GUIStyle source = guiSkin != null ? guiSkin.button : GUI.skin.button;
+			_timeStyle = new GUIStyle(source);
+			_timeStyle.normal = _timeStyle.active;
+			_timeStyle.hover = _timeStyle.active;
+		}
+		return _timeStyle;
 	}
 	
 	
@@ -173,8 +158,7 @@
 	
 	void DisplayActivities()
 	{
-		// Clears the skin and tint that DisplayTime or earlier GUI code may have left on the
-		// shared GUI state.
+		// Clears the skin and tint that earlier GUI code may have left on the shared GUI state.
 		GUI.skin = null;
 		GUI.backgroundColor = Color.white;
 
